Several tests that are meant to prove behaviour cannot actually fail when that behaviour breaks. The rejected-text checks for Chart1Scale and Channel only confirm that the value matches what it was before, but that is also the default. An implementation that resets to the default on bad input would still pass.

The "unchanged frame" test checks that a marked chart point survives frames without data. A chart that never redraws at all would pass it too.

Each of these tests should be able to tell the intended behaviour apart from these broken versions.

The rejected-text tests share one weakness. ANonNumberScaleLeavesTheScale types abc into Chart1Scale and asserts that dataScale is 10 and that the Chart1Z line starts at (0.00, 10.00). Its own comment calls 10 the default scale. If the input handler answered a failed parse by restoring the default, the test would still pass. So it cannot tell "keeps the old value" from "resets".

ChannelBelowMinusTwoDetachesAndANonNumberLeavesTheChannel has the same shape. It sets Channel to -1, types abc, and expects device -1's chair height of 0.45. Device -1 is the device the whole sCharts setup runs against, so a fallback to that value would go unnoticed.

The third case is AnUnchangedFrameCounterNeitherShiftsNorRedraws. It overwrites points[0] of Chart1's Z line with (7, 7), runs three frames, and asserts the mark is still there. That proves nothing if the chart simply never redraws. A broken update path that ignores new data entirely passes it just as well. The test needs a positive control: after a fresh hip sample and a frame, the mark must be gone.

For the scale, I start from a non-default value. I select the per-axis data option (Chart1Data 1) and type scale 5, run a frame, then type abc and run another frame. The hover test already shows that this option and this scale draw Chart1X at (0.00, 15.00) and Chart1Y at (0.00, 20.00), because the hip sample is 3, 4, 0. So after abc I expect dataScale to equal 5.0f and those same two lines. A reset to 10 would give 30 and 40 instead. The per-axis mode matters here. In length mode, both charts read 10.00 for lengths 5 and 10, so that value probably saturates and would hide the difference between scales.

For the channel, the test already configures device 0 with status 21 and chair height 0.9. The existing comment says channel 0 would show that height. I extend the scenario: switch to Channel 0, run a frame, and expect "Chair Height : 0.900000". Then type abc and expect the same text, while "Chair Height : 0.450000" must be absent. A fallback to -1 would bring 0.45 back. The earlier assertions stay as they are.

For the redraw control, I feed the same hip sample that sCharts uses through "device -1 raw Hip_Accel …" and then one frame, mirroring how sCharts itself advances. Then I re-read the Z line from host.charts[0].uiObjects in case the line object is replaced. I assert its points[0] is no longer (7, 7). I only check points[0], because a shift might carry the old mark into a later slot with a moved x. I deliberately do not pin the exact new coordinates. The aim is to prove the redraw happens, and the exact value is already covered by the chart tests.

Consider two example inputs. Under a handler that resets on bad text, typing 5 and then abc leaves dataScale at 10, and Chart1X starts at (0.00, 30.00). The current test passes with that, but the new assertion of 5 and (0.00, 15.00) fails, as it should. Under a chart that ignores new frames, points[0] stays (7, 7) after the new sample. The old test passes, and the new NotEqual check fails.

No existing check is loosened. The default-scale assertions and the 0.45 assertion remain. The file's header comment describes the edited-line test only as checking that frames without new data leave the line alone. I extend it to mention the replacement on new data and the non-default starting values, so the description stays accurate.

@@ -3,7 +3,8 @@
  * tests start from sCharts, which configures device -1, feeds one hip and one left-foot sample and
  * points both charts at them. They then vary the channel, chart scale, chart device or text
  * options. One test edits a chart line directly to check that frames without new data leave it
- * alone.
+ * alone while a frame with new data replaces it. The tests for rejected text first set a value
+ * other than the default, so that keeping the old value is told apart from a reset.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,12 @@
             session.Run("frames 3");
             Assert.Equal(new Vector2(7, 7).ToString(), line.points[0].ToString());
             Assert.Equal(0, line.points[1].y);
+
+            // A new hip sample must shift and redraw the chart; otherwise the checks above would
+            // also pass for a chart that never redraws at all.
+            session.Run("device -1 raw Hip_Accel 3 4 0 0.1 0.2 0.3 0 0 0\nframes 1");
+            line = session.host.charts[0].uiObjects.dataChartZ;
+            Assert.NotEqual(new Vector2(7, 7).ToString(), line.points[0].ToString());
         }
     }
 
@@ -94,6 +101,14 @@
             // device -1's 0.45.
             Assert.Contains("joints: 35 shown", sOut);
             Assert.Contains("Chair Height : 0.450000", sOut);
+
+            // -1 is also the channel the setup runs on, so start from channel 0 with its 0.9 chair
+            // height; abc must keep channel 0 rather than fall back to -1 and its 0.45.
+            sOut = session.Run("type Channel 0\nframes 1\nshow");
+            Assert.Contains("Chair Height : 0.900000", sOut);
+            sOut = session.Run("type Channel abc\nframes 1\nshow");
+            Assert.Contains("Chair Height : 0.900000", sOut);
+            Assert.DoesNotContain("Chair Height : 0.450000", sOut);
         }
     }
 
@@ -106,6 +121,14 @@
             // The text abc is rejected, so the default scale of 10 stays.
             Assert.Equal(10.0f, session.host.charts[0].dataScale);
             Assert.Contains("line Chart1Z: (0.00, 10.00)", sOut);
+
+            // Since 10 is also the default, a reset would pass the checks above; a set scale of 5
+            // must survive abc as well. Per axis, the hip sample 3, 4, 0 gives 3·5 = 15 and 4·5 =
+            // 20, where a reset to 10 would give 30 and 40.
+            sOut = session.Run("select Chart1Data 1\ntype Chart1Scale 5\nframes 1\ntype Chart1Scale abc\nframes 1\nshow");
+            Assert.Equal(5.0f, session.host.charts[0].dataScale);
+            Assert.Contains("line Chart1X: (0.00, 15.00)", sOut);
+            Assert.Contains("line Chart1Y: (0.00, 20.00)", sOut);
         }
     }
 
